Card text can only be handled one card at a time. A hand or board written on one line, such as "As Kd 7h", has to be cut up by every caller before it can be read, and glued back together by hand to be written. Reading and writing a whole row of cards should be supported directly, keeping order and saying which card is wrong when one is.

TryParse gives up on any text whose length is not exactly 2, so it reads one card and nothing more. ToString likewise writes one card. A row such as "As Kd 7h" is eight characters long, so today TryParse returns false for it. Callers bridge the gap themselves: the poker tests split a string on a single space and feed each piece to Card.Parse. That works for tidy text, but with two spaces between cards the split yields an empty piece, which is not a card, and the whole row fails for a reason unrelated to the cards.

I want both directions to live on Card, next to the single-card versions: ParseAll for reading and FormatAll for writing. ParseAll splits on any whitespace, drops empty pieces and hands each remaining piece to TryParse, so the rules for a single code stay in one place. I don't want to loosen TryParse itself, because its contract is one text, one card. I also don't want another overload named Parse: callers pass Card.Parse as a method group to Select, and a separate name leaves that binding alone. Run-together text such as "AsKd" stays unsupported; it reaches TryParse as one piece of four characters and is refused.

When a piece is bad, the exception should help someone looking at a long row. Going through TryParse rather than Parse lets me build a message with the position. For "As 1x 7h" the new method throws a FormatException reading "'1x' is not a card (card 2 of 3 in 'As 1x 7h')." For "As  Kd 7h", with a doubled space, it returns three cards in the written order, where splitting on one space and parsing each piece would trip over the empty one.

A blank text gives an empty list, which suits a board before any card is dealt. Null is a caller's mistake rather than a badly written hand, so it gets an ArgumentNullException. Duplicates are kept: a shoe can hold several decks, so two equal cards in one row may be perfectly legal, and whether they are is for the game to decide. FormatAll joins the ToString codes with one space, so it always writes the same spacing whatever the source text had, and an empty sequence becomes an empty string, which ParseAll reads back as no cards.

Tests should pin down order, mixed whitespace including tabs and line breaks, blank and null input, repeated cards, and the position in the error message. A round trip over Deck.Standard() through FormatAll and ParseAll is worth having too, since it ties the two together for every card. The bodies of TryParse and ToString don't change, so single codes keep their present results, and existing callers need no work; the poker tests could move to the new method later if someone wants that.

@@ -30,6 +30,26 @@
 		return card;
 	}
 
+	/// <summary>
+	/// Parses a row of codes such as <c>"As Kd 7h"</c>, keeping their order and any repeats. Any
+	/// whitespace separates the codes, and a blank text gives an empty list.
+	/// </summary>
+	public static IReadOnlyList<Card> ParseAll(string text)
+	{
+		if (text is null) throw new ArgumentNullException(nameof(text));
+		// A null separator array makes Split cut at every kind of whitespace.
+		var codes = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+		var cards = new List<Card>(codes.Length);
+		foreach (var code in codes)
+		{
+			// The position is given because a bad code is hard to spot in a long row.
+			if (!TryParse(code, out var card))
+				throw new FormatException($"'{code}' is not a card (card {cards.Count + 1} of {codes.Length} in '{text}').");
+			cards.Add(card);
+		}
+		return cards;
+	}
+
 	public static bool TryParse(string? text, out Card card)
 	{
 		card = default;
@@ -48,6 +68,12 @@
 	/// ToString reverses TryParse, so parsing a card's code gives back an equal card.
 	/// </summary>
 	public override string ToString() => $"{RankChars[(int)Rank - 2]}{SuitChars[(int)Suit]}";
+
+	/// <summary>
+	/// Writes the codes of several cards in order with one space between them, such as
+	/// <c>"As Kd 7h"</c>. ParseAll reads the result back to equal cards.
+	/// </summary>
+	public static string FormatAll(IEnumerable<Card> cards) => string.Join(" ", cards);
 
 	public bool Equals(Card other) => Rank == other.Rank && Suit == other.Suit;
 	public override bool Equals(object? obj) => obj is Card other && Equals(other);
